The card count, coin and score numbers on a player's seat panel are replaced silently. When a refresh changes one of them, nothing draws the eye to it, so a gain or loss on another seat is easy to miss. A number that changes during play should briefly swell and settle back, while the new value itself still appears at once. Numbers that stay the same should stay still, and so should the first fill when a panel is set up. The strength should be adjustable per panel in the inspector, with zero turning the effect off.

The panel writes its three numbers in two methods. UpdatePlayerInfo converts the card count, coin and score to strings and assigns them to their Text fields, and UpdatePlayerHandCards does the same for the card count alone. Each assignment is unconditional: the old string is overwritten whether or not it differs, and nothing else happens. A player watching several seats therefore has to notice that one small digit has become another.

The need is sharpest where several things change together. The card-build animation calls UpdatePlayerInfo on the builder's panel, and the hero-exchange animation calls it on both the target's and the magician's panels. Those calls rewrite every number, including the ones that have not moved. An effect tied to the call itself would make all three numbers jump each time and say nothing useful, so it has to be tied to an actual change of value.

The simplest record of the previous value is the text already on display. I compare the freshly converted string with text.text before assigning it. That avoids keeping three remembered numbers in step with three fields, and it handles the overlap between the two methods: if UpdatePlayerHandCards shows a new card count and UpdatePlayerInfo follows with the same count, the second call finds equal strings and does not restart anything. Comparing strings also means the helper does not depend on the numeric types of coin and score, since the callers keep their Convert.ToString calls.

I considered rolling the digits from the old value to the new one. That would leave a wrong number on screen for a moment, and anyone reading the panel right after a refresh would see a value the player does not have. Swelling the text while assigning the final string immediately keeps the present guarantee that the text is right as soon as the method returns. DOTween is already available to this class, so DOPunchScale does the job without a coroutine or a new dependency.

Take a panel showing 2 coins whose data now says 4. Today the text becomes "4" and its scale stays as it was. With the new lines the text also becomes "4" at once, and because "2" and "4" differ, a text resting at scale 1 swells towards 1.3 with the default strength of 0.3 and returns to 1 within 0.4 seconds. If the same refresh finds 4 cards where 4 were shown, the card text is assigned "4" again and does not move. Scaling the punch by the text's own localScale keeps it proportional for a text that rests at another size.

The first fill is a special case. Init calls UpdatePlayerInfo, and at that point the Text fields hold whatever the scene or a previous occupant left in them. A label holding "0" for a player who starts with 2 coins would look like a gain although nothing happened in play. So a flag is false while Init fills the panel and true afterwards. It starts out false as well, which means a panel refreshed without having gone through Init just shows its numbers as it does today.

Two changes in quick succession need care, because a punch returns to the scale it started from. If a second one began halfway through the first, it would take the enlarged size as its resting size and leave the number slightly too big for good. Completing the running tween before starting the next puts the text back at rest first. The same settling happens when Init runs again, so a pulse from the previous player does not carry over, and in OnDisable, so a panel hidden in mid-swell comes back at its proper size and no tween outlives a destroyed panel.

A text that is inactive in the hierarchy gets its value but no pulse, since the effect would play out unseen. The existing null checks around each assignment stay at the call sites. Moving them into the helper would read more neatly, but its arguments would then be evaluated even for a panel that has no such label, which is not the case now.

The strength is a serialized float rather than a constant because seats probably differ in size, and a swell that suits a large panel may overlap its neighbours on a small one. Existing scenes pick up the default of 0.3 from the field initializer, so the effect appears without touching them, and 0 or less switches it off. The duration stays a constant; I see no reason to tune it separately. No public signature changes, so every present call to these methods compiles as before.

A play-mode test should pin down that after Init the scales are at rest whatever the labels held before, that a changed coin value is readable immediately and its scale is back at rest after the duration, and that an unchanged value starts no tween. It should also change a value twice within 0.4 seconds and hide the panel in mid-pulse, checking in both cases that the final scale equals the original. A last case with the strength at 0 should show the text updating with no movement.

@@ -61,6 +61,20 @@
 	private GameObject heroSkill2Hint;
 
 	/// <summary>
+	/// How much a card, coin or score number swells when it changes, as a fraction of its normal
+	/// size. 0 or less turns the effect off for this panel.
+	/// </summary>
+	[SerializeField]
+	private float numberPulseScale = 0.3f;
+
+	private const float NumberPulseDuration = 0.4f;
+
+	/// <summary>
+	/// False until Init has filled the panel, so that the first values do not look like changes.
+	/// </summary>
+	private bool pulseNumbers;
+
+	/// <summary>
 	/// Set by SetPanelClickEnabale and read by OnClickedPanelPlayer to decide what a click on this
 	/// panel does. With None, the switch there matches no case, so the click only plays its sound.
 	/// </summary>
@@ -89,7 +103,12 @@
 			heroSkill_1 = base.transform.Find("Content/Hero/Skill1").GetComponent<Cita_ButtonHeroSkill>();
 			heroSkill_2 = base.transform.Find("Content/Hero/Skill2").GetComponent<Cita_ButtonHeroSkill>();
 		}
+		// The texts may still hold scene defaults or another player's numbers, so the first fill
+		// must not pulse.
+		StopNumberPulses();
+		pulseNumbers = false;
 		UpdatePlayerInfo();
+		pulseNumbers = true;
 		crown.SetActive(value: false);
 		SetSkillClickEnable(clickEnable: false);
 		clickPanelType = Cita_ClickPanelType.None;
@@ -144,7 +163,7 @@
 	{
 		if (textCardNum != null)
 		{
-			textCardNum.text = Convert.ToString(playerData.cards.Count);
+			SetNumberText(textCardNum, Convert.ToString(playerData.cards.Count));
 		}
 		if (playerData.userid == Cita_Game.Instance().GetMasterUserid())
 		{
@@ -217,15 +236,15 @@
 		}
 		if (textCardNum != null)
 		{
-			textCardNum.text = Convert.ToString(playerData.cards.Count);
+			SetNumberText(textCardNum, Convert.ToString(playerData.cards.Count));
 		}
 		if (textCoinNum != null)
 		{
-			textCoinNum.text = Convert.ToString(playerData.coin);
+			SetNumberText(textCoinNum, Convert.ToString(playerData.coin));
 		}
 		if (textScoreNum != null)
 		{
-			textScoreNum.text = Convert.ToString(playerData.score);
+			SetNumberText(textScoreNum, Convert.ToString(playerData.score));
 		}
 		if (playerData.heroid == 0)
 		{
@@ -309,6 +328,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the number at once and, if it differs from the one on display, swells it briefly.
+	/// There is no swell during Init, on a hidden text, or when numberPulseScale is 0 or less.
+	/// </summary>
+	private void SetNumberText(Text text, string number)
+	{
+		bool isChanged = text.text != number;
+		text.text = number;
+		if (!isChanged || !pulseNumbers || numberPulseScale <= 0f || !text.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// A running pulse is completed first, so the new one starts from the resting scale.
+		text.transform.DOKill(complete: true);
+		text.transform.DOPunchScale(text.transform.localScale * numberPulseScale, NumberPulseDuration, 1, 0f);
+	}
+
+	private void StopNumberPulses()
+	{
+		foreach (Text text in new Text[] { textCardNum, textCoinNum, textScoreNum })
+		{
+			if (text != null)
+			{
+				text.transform.DOKill(complete: true);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopNumberPulses();
 	}
 
 	public void UpdateCrown(bool isShow)
